Code that places an extra furniture sprite through LoadBG gets the instance back, but cannot take that one sprite down again. Destroying it directly leaves a dead entry in the furniture list, and the next Reload fails on it. The only safe way out is to clear everything.

Add a public RemoveBG that accepts a sprite returned by LoadBG, removes just that one, and reports whether it was one of the current furniture sprites. The remaining sprites must keep their relative depth order, and sprites placed afterwards must not share a depth with them. Loading and reloading should otherwise behave as today.

Each furniture sprite goes into arrBG, with iBGIndex counting the slots in use, and the instance is handed back through return go. So a caller can hold a single sprite, but the bookkeeping only knows how to drop all of them: the clearing loop walks from 0 to iBGIndex, deactivates, destroys and nulls each entry, then sets iBGIndex to 0. Nothing deals with one entry on its own.

The obvious workaround is for the caller to destroy the instance itself, and that goes wrong later. Take three sprites in slots 0, 1 and 2, with the one in slot 1 destroyed from outside. The next Reload calls Clear first. Slot 0 goes away normally, then SetActiveRecursively on slot 1 hits a destroyed object and Unity throws a MissingReferenceException. Slot 2 keeps its sprite, iBGIndex stays at 3, and no furniture is placed. A second attempt fails even earlier, because slot 0 is now null. Reload is what the menu callback runs on this component, so the failure would surface far from its cause.

One answer is to make the loop skip dead entries. That stops the exception but leaves holes, and since iBGIndex never goes down between clears, repeated placing and removing would use up the 64 slots. Reusing the first free hole avoids that, but a new sprite would then take an old, lower index and could land behind furniture placed before it. I prefer to close the gap: remove the entry, move the later ones down a slot and reduce the count. The used slots stay contiguous, which is exactly what the clearing loop relies on.

Closing the gap has a consequence for depth. The local z of a sprite is the prefab's z plus iBGIndex times -0.001f, so the slot number doubles as the depth order. Suppose three sprites come from prefabs with z 0: they sit at 0, -0.001 and -0.002. If I remove the middle one and only shift the array, the third keeps -0.002 while the count drops to 2, so the next sprite is also given -0.002 and the two tie. If each shifted sprite also gives back one step, the third moves to -0.001 and the next one gets -0.002 to itself.

A separate depth counter that never steps back would also avoid the tie, but it drifts further along z with every place and remove cycle until a full clear. Adjusting the shifted sprites keeps depth tied to the slot and needs no extra state. I add the step to the current localPosition instead of recomputing it, so any move a caller has made to a sprite survives. The step is now needed in two places that must agree, so it becomes a named constant. Subtracting iBGIndex times that constant gives the same z as today's expression.

Deactivate, destroy and null would otherwise be written twice, so both paths share a small private helper taking a slot index. Deactivating still matters for a single removal, because Destroy only takes effect at the end of the frame and the sprite should vanish at once. The order of those three steps does not change for the full clear.

The lookup covers only the first iBGIndex slots. An object that was never placed here, or one already removed, is not found, so the method returns false and touches nothing. Removing the last sprite means the shifting loop does not run and only the count drops. The vacated slot at the end is nulled so the array does not hold a second reference to a sprite that has moved down.

A test should place three sprites, remove the middle one, and check for a true result, a z of -0.001 relative to its prefab on the survivor that moved, and a distinct z on the next sprite placed. It should also remove the same object again and expect false, remove the last sprite, and then call Reload to confirm that it completes. Callers that never use the new method see no difference, since the only other thing that decreases the count is Clear, which still resets it to 0.

@@ -15,6 +15,10 @@
 		/// Reload loads at most eight sprites, so the 64 slots are never filled.
 		/// </summary>
 		private GameObject[] arrBG = new GameObject[64];
+		/// <summary>
+		/// Local z distance between sprites in neighbouring arrBG slots.
+		/// </summary>
+		private const float BG_DEPTH_STEP = 0.001f;
 
 		// Use this for initialization
 		void Awake ()
@@ -28,9 +32,7 @@
 		{
 				for(int i = 0; i < iBGIndex; i++)
 				{
-						arrBG[i].SetActiveRecursively(false);
-						Destroy(arrBG[i]);
-						arrBG[i] = null;
+						DestroyBG(i);
 				}
 
 				iBGIndex = 0;
@@ -57,7 +59,7 @@
 						localPositionX -= go.GetComponent<exSprite>().width;
 				
 				localPositionY = (int)(localPositionY + (go.GetComponent<exSprite>().height / 2.0f));
-				go.transform.localPosition = new Vector3(localPositionX, localPositionY, goPrefabs.transform.localPosition.z + (iBGIndex * -0.001f));
+				go.transform.localPosition = new Vector3(localPositionX, localPositionY, goPrefabs.transform.localPosition.z - (iBGIndex * BG_DEPTH_STEP));
 				go.transform.localScale = new Vector3(goPrefabs.transform.localScale.x * dir, goPrefabs.transform.localScale.y, goPrefabs.transform.localScale.z);
 
 				goPrefabs = null;
@@ -67,6 +69,39 @@
 				iBGIndex++;
 
 				return go;
+		}
+
+		/// <summary>
+		/// Removes one sprite returned by LoadBG and leaves the others in place.
+		/// Returns false when the object is not one of the current sprites.
+		/// </summary>
+		public bool RemoveBG(GameObject go)
+		{
+				int index = System.Array.IndexOf(arrBG, go, 0, iBGIndex);
+				if(index < 0)
+						return false;
+
+				DestroyBG(index);
+
+				// Later sprites move down one slot and give back one depth step, so
+				// the next LoadBG does not reuse a depth that is still taken.
+				for(int i = index + 1; i < iBGIndex; i++)
+				{
+						arrBG[i].transform.localPosition += new Vector3(0.0f, 0.0f, BG_DEPTH_STEP);
+						arrBG[i - 1] = arrBG[i];
+				}
+
+				iBGIndex--;
+				arrBG[iBGIndex] = null;
+
+				return true;
+		}
+
+		private void DestroyBG(int index)
+		{
+				arrBG[index].SetActiveRecursively(false);
+				Destroy(arrBG[index]);
+				arrBG[index] = null;
 		}
 
 		public void Reload()
